The angle reported for a segment is unreliable when one component is zero or negligible beside the other. A segment along the negative X axis comes out at +π or −π depending only on the sign of a vanishing Y, so two loads that are the same in practice are reported half a circle either side of zero. A segment with no length can even be reported as pointing backwards. Such a segment should always give +π along the negative axis, and zero when it has no length. Other angles should stay the same to within rounding, and the stored components must not change.

Angle in AreaCalculator is a single call to Math.Atan2 with the raw Y and X of the segment. For most inputs that is right, and the formula itself is not in question. The weakness is what Atan2 does with the sign of a component that carries no information: it has a cut along the negative X axis, and it honours the sign of zero. Both are sound for a maths library, but they let rounding noise decide what this property reports.

The first case is a segment that points along negative X. Take X = -100 and Y = 1.2e-14: the present getter gives about 3.14159. With X = -100 and Y = -1.2e-14 it gives about -3.14159. The two inputs differ by far less than any load can be known to, yet the results are a full turn apart as numbers. Anything that sorts, compares or prints the angle sees two opposite ends of the range.

The second case needs no rounding at all, only a negative zero, which C# produces whenever a zero is multiplied by a negative factor. A segment with X = -0.0 and Y = 0.0 has no length, but Atan2 returns π for it, and -π if Y is negative zero too. The same empty segment with ordinary zeros gives 0. I know that segments are built from a pair of moments, or from a load's position and one moment in the uniaxial case, so a component that vanishes is an everyday input here and probably sometimes arrives with a sign.

The fix I want is to decide which components are meaningful before asking for the angle. A component that equals zero, or whose size is below 1e-12 of the other's, is taken as plain positive zero. Then X = -100 with Y = -1.2e-14 has a threshold of 1e-10, Y counts as zero and the angle is π, the same as for the positive residue. The segment of negative zeros becomes (0, 0) and gives 0.

The limit has to be relative. The components may be moments or a position in whatever unit the analysis uses, so an absolute limit would be too coarse for one model and useless for another. A ratio also bounds the side effect: dropping a component below 1e-12 of the other turns the direction by at most about 1e-12 radians, apart from the jump across the cut that is the very thing being removed. It still leaves a margin of several thousand over double precision, which should cover the residue of a short chain of arithmetic.

I considered correcting the result instead, by turning -π into π inside Angle. That misses a residue large enough to land just above -π, and it would turn the empty segment of two negative zeros into π where 0 is wanted. Moving the range to 0 to 2π is worse: it changes every angle below the X axis for existing callers and only shifts the same jump to the positive axis, where small negative residues are just as likely.

Cleaning X and Y in the ProfileSegment constructor is also tempting, but those are public fields. Whoever reads them should get the numbers that were passed in, and a value assigned later would bypass the constructor anyway. So the cleaned components become separate read-only properties, DirectionX and DirectionY, computed from the fields at each read. They sit on the segment because the rule concerns a pair of components, and Angle then only combines them.

Some edges need care in the comparison. The test for equality with zero catches negative zero even when the other component is zero as well, where a strict smaller-than test alone would fail. The strict comparison matters for infinities: with two infinite components neither is smaller than the other's scaled size, so both pass through untouched and Atan2 decides as it does now. NaN fails both tests, so it also passes through and still yields NaN. Since the ratio is below one, two nonzero components can never both be dropped.

One case stays deliberately open. If both components are residue of similar size, say 1e-14 and -1e-14, the segment alone offers no scale to judge them by, and the angle remains -π/4 as today. Solving that would need the magnitude of the loads, which belongs to whoever builds the segment.

The type and meaning of Angle stay as they are, so the existing call that reads it compiles unchanged. The documented range becomes sharper: greater than -π and up to and including π. The code that fills in check results computes its own Math.Atan2(my, mx) to place the checked point, and that call keeps the old cut. On a closed diagram both ends are probably the same spot, but it should be checked that nothing compares that angle with this one for equality.

A test should pin (-100, 1.2e-14) and (-100, -1.2e-14) to the same π, and all four sign combinations of zero to 0. It should also hold that a small but real component survives: (-100, -0.5) is far above the threshold and must still give about -3.13659. Finally it should read X and Y back after asking for the angle and find a residue such as -1.2e-14 intact, so that nobody later moves the cleaning into the stored values.

@@ -58,20 +58,59 @@
     {
     }
 
+    /// <summary>
+    /// A pair of components, seen as a vector from the origin. X and Y keep the values they are
+    /// given; DirectionX and DirectionY are the same components without rounding residue.
+    /// </summary>
     public class ProfileSegment
     {
         public double X;
         public double Y;
+
+        /// <summary>
+        /// A component smaller than this part of the other one is taken as rounding residue, whose
+        /// sign means nothing. Dropping it turns the vector by about 1e-12 radians at most.
+        /// </summary>
+        private const double ResidueRatio = 1e-12;
 
         public ProfileSegment(double x, double y)
         {
             X = x;
             Y = y;
         }
+
+        /// <summary>
+        /// X, or zero where X is negligible beside Y.
+        /// </summary>
+        public double DirectionX
+        {
+            get { return WithoutResidue(X, Y); }
+        }
+
+        /// <summary>
+        /// Y, or zero where Y is negligible beside X.
+        /// </summary>
+        public double DirectionY
+        {
+            get { return WithoutResidue(Y, X); }
+        }
+
+        private static double WithoutResidue(double component, double other)
+        {
+            // Negative zero equals zero too, and must lose its sign: Math.Atan2 honours it.
+            // The second comparison is strict, so that two infinite components are both kept.
+            if (component == 0.0 || Math.Abs(component) < Math.Abs(other) * ResidueRatio)
+            {
+                return 0.0;
+            }
+
+            return component;
+        }
     }
 
     /// <summary>
-    /// The direction of a segment, in radians from the X axis.
+    /// The direction of a segment, in radians from the X axis. Rounding residue in a component
+    /// does not decide on which side of the axis the segment lies.
     /// </summary>
     public class AreaCalculator
     {
@@ -82,9 +121,13 @@
             this.segment = segment;
         }
 
+        /// <summary>
+        /// Greater than -PI and up to PI: a segment along the negative X axis is always at PI.
+        /// A segment without length is at zero.
+        /// </summary>
         public double Angle
         {
-            get { return Math.Atan2(segment.Y, segment.X); }
+            get { return Math.Atan2(segment.DirectionY, segment.DirectionX); }
         }
     }
 
